The protocol editor upgrade should not fail halfway through. Today, if a protocol has no item that can serve as its start, the upgrade stops only after the new columns have been added and some protocols have been filled in. It also names just the first such protocol, so an administrator has to repair and retry one at a time. A database with such protocols should be refused before anything in it is changed, with a message naming all of them. Storing the first step must also work on servers that treat parameter names as case-sensitive. Databases that upgrade cleanly today must get the same result.

Run mixes a check with the work that depends on it. It first issues two ALTER TABLE statements that add the editor position columns and the nullable firstProtocolStepFk, then walks the protocols, and for each one either writes the start item with an update or throws an ApplicationException. The throw does keep the final change to NOT NULL from running, but by then both tables already have their new columns and every protocol handled earlier in the loop already has its first step stored.

That matters because the failure is one somebody has to repair by hand. A protocol with no items, or one where every item has an incoming flow, has no start item under the rule in the header comment. The administrator fixes the protocol and runs the upgrade again, and now the first ALTER TABLE tries to add editorNodeX to a table that already has it and fails for an unrelated reason. If whatever drives the upgrade wraps it in a transaction, the columns are rolled back and this part does no harm. That still has to be checked, and I do not want this step to depend on it.

The cause is only the order of things. Finding a start item needs the protocols, their items and their flows, all of which exist before this upgrade. Nothing in the search reads a column that Run adds. So the search can go first, and the schema changes need to start only when every protocol is known to have an answer.

I will move the search into a private method, FindStartItems, which returns a dictionary from protocol id to start item id, and call it as the first statement of Run. After the two ALTER statements a short loop writes the pairs, and then the column becomes NOT NULL as before. The alternative of making the ALTER statements tolerate existing columns would let a second run get through, but it would still leave a half-upgraded database lying around after the first, so I prefer not to reach that state at all.

The second weakness is that throwing inside the loop reports one protocol per run. Since the search now only reads, there is no harm in letting it finish. Protocols without a start item go into a list called missing, and after the loop one exception names them all. I keep the ApplicationException type and the wording, including its misspelt "protcol", because with a single bad protocol the text then comes out exactly as it does today. With several, the quoted ids are joined by commas.

Take a database where protocol P1 runs from item A to item B, and protocol P2 is a loop from C to D and back. Suppose P1 is returned first. Under the present lines both tables are altered, P1 gets A as its first step, and then P2 raises the exception. Under the new lines P1 is paired with A in memory, P2 lands in missing, and the exception is raised before any ALTER or update has been issued, so the database is as it was. If an empty protocol P3 is also present, the present code mentions only P2, while the new message lists 'P2', 'P3' together. With P1 alone, both versions store A and finish by making the column NOT NULL.

The update has a small trap of its own. Its text uses @stepId, but the dictionary supplies @stepid. On a server with a case-insensitive collation these are the same variable. On a case-sensitive one the statement probably fails because @stepId is never declared, and that failure would again come after the columns exist, which is the very situation I am trying to rule out. As I am rewriting that call anyway, I will give the key the same spelling as the statement.

A few edge cases are worth thinking through. With no protocols at all, the dictionary and the missing list are both empty, nothing is thrown, and the column still becomes NOT NULL. The rule for choosing a start item stays the same, so I am not trying to guess an entry point for a loop; that is a decision for whoever owns the protocol. I assign into the dictionary by index, with the protocol id as key, so each protocol gets one update.

The one caller I know of, the 1.3 to 1.4 upgrade, constructs the class with its context and calls Run with no arguments, and that keeps working. The header comment says the run throws before the column is changed, which undersells the new guarantee, so it should say that the start items are looked up before anything is changed. The note beside the nullable column should also say that the loop stores items already found.

A test should record the statements sent to the context. With one good and two bad protocols, it should see no ExecuteNonQuery call at all and an exception naming both bad ids. With a single bad protocol it should pin the exact message. With only good protocols it should see the two ALTERs, one update per protocol, and the NOT NULL change last.

@@ -3,8 +3,9 @@
  * reference column to Protocol, then fills that reference for every existing protocol and finally
  * makes it NOT NULL. All work goes through the supplied upgrade context, and the steps must run in
  * this order because the column has to exist and be filled before it can refuse nulls. A
- * protocol's start item is the first item returned that has no incoming flow. If any protocol has
- * no such item, the run throws before the column is changed.
+ * protocol's start item is the first item returned that has no incoming flow. The start items are
+ * looked up before anything is changed, so if any protocol has no such item, the run throws and
+ * leaves the tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,40 @@
 
         public void Run()
         {
+            // find the start items before touching the schema, so that a protocol without one stops
+            // the upgrade while the tables are still as they were
+            var startItems = FindStartItems();
+
             // add columns to ProtocolItem and Protocol tables
             ctx.ExecuteNonQuery(@"ALTER TABLE ProtocolItem ADD
                                 editorNodeX int NOT NULL DEFAULT(0),
                                 editorNodeY int NOT NULL DEFAULT(0)");
 
             // firstProtocolStepFk is added as nullable because existing rows have no value yet; it
-            // only becomes NOT NULL after the loop below has set it for each protocol.
+            // only becomes NOT NULL after the loop below has stored the start items found above.
             ctx.ExecuteNonQuery(@"ALTER TABLE Protocol ADD
                                 firstProtocolStepFk uniqueidentifier NULL,
                                 editorStartNodeX int NOT NULL DEFAULT(0),
                                 editorStartNodeY int NOT NULL DEFAULT(0)");
 
-            // fill in the missing node positions
+            // set the first step of each protocol to its start item
+            foreach (var startItem in startItems)
+            {
+                ctx.ExecuteNonQuery("update protocol set firstProtocolStepFk = @stepId where id = @id",
+                    new Dictionary<string, object>() { { "@id", startItem.Key }, { "@stepId", startItem.Value } });
+            }
+
+            // change column to NOT NULL
+            ctx.ExecuteNonQuery("alter table Protocol alter column firstProtocolStepFk uniqueidentifier NOT NULL");
+        }
+
+        // Returns the start item id for every protocol id. This only reads from the database, and
+        // throws if there are protocols without a start item, naming all of them.
+        private Dictionary<Guid, Guid> FindStartItems()
+        {
+            var startItems = new Dictionary<Guid, Guid>();
+            var missing = new List<Guid>();
+
             var rows = ctx.ExecuteQuery("select id from protocol");
             foreach (var row in rows)
             {
@@ -69,21 +91,24 @@
                 }
                 if (initial != Guid.Empty)
                 {
-                    // set the first step for each protocol to the initial node, if we found one
-                    ctx.ExecuteNonQuery("update protocol set firstProtocolStepFk = @stepId where id = @id",
-                        new Dictionary<string, object>() { { "@id", id }, { "@stepid", initial } } );
+                    startItems[id] = initial;
                 }
                 else
                 {
-                    // Throwing here aborts Run before the final ALTER, so no protocol is left
-                    // without a start step.
-                    throw new ApplicationException(string.Format("Cannot find start item for protcol '{0}'", id));
+                    // keep going, so that the exception can name every protocol without a start item
+                    missing.Add(id);
                 }
 
             }
 
-            // change column to NOT NULL
-            ctx.ExecuteNonQuery("alter table Protocol alter column firstProtocolStepFk uniqueidentifier NOT NULL");
+            if (missing.Count > 0)
+            {
+                // Throwing here aborts Run before its first ALTER, so nothing has been changed yet.
+                throw new ApplicationException(string.Format("Cannot find start item for protcol {0}",
+                    string.Join(", ", missing.Select(m => "'" + m + "'").ToArray())));
+            }
+
+            return startItems;
         }
     }
 }
